When a dwarf's shirt, pants or shoes get a new colour, the part snaps to it on the very next frame. Recolouring is the main thing that happens to a dwarf during play, and the hard switch looks abrupt, especially when several parts change at once. Parts should fade smoothly from the colour they show now to the new one. The fade length should be adjustable in the inspector, and zero should restore the instant switch. The game logic must still read the new colour's name as soon as it is set, not when the fade finishes.

Right now the component keeps one dictionary, `elementColors`, holding a `DwarfGame.DwarfColor` per part. `setColor` only overwrites an entry. `Update` copies red, green and blue of each entry into the matching `_2dxFX_ColorRGB` every frame. That per-frame copy is the only link between stored state and what is drawn, and it has no memory of what was shown before. So any change is applied in one step. The dwarf has no notion of "the colour currently on screen" apart from "the colour it should have", and that is why a fade is impossible today.

The game code reads `selectedDwarf.elementColors[type].name` to check which colour a part has. That dictionary therefore has to keep meaning the logical, target colour, and it has to change at the moment `setColor` is called. If I made it the animated value, the colour check would see a stale name halfway through a fade. So `elementColors` stays as it is, and I keep the displayed colour alongside it. That displayed state is a `Vector3` per part (x, y, z for red, green, blue), plus the colour the fade started from and the time elapsed since it began. `Vector3.Lerp` interpolates those directly, and the red, green and blue values convert into a `Vector3` through a small `ToVector` helper.

Another option is to ease the shown colour toward the target at a fixed speed with `MoveTowards`. I prefer a fixed duration. A big jump, say black to a bright colour, and a small nudge then both finish in the same time, which reads more evenly when three parts change together. It also gives the inspector one clear number, `colorFadeDuration`, in seconds. A value of zero or less makes the interpolation factor 1 immediately, which is exactly the present snapping.

`setColor` now records the currently shown colour as the fade start, resets the elapsed time to zero, and then stores the new target as before. Starting from the shown colour rather than the previous target matters. If a second `setColor` arrives mid-fade, the part continues from where it visibly is instead of jumping back.

`Update` loops over a static array of the three part types instead of repeating the nine assignments. I iterate the array rather than the dictionary's keys because the loop body writes into dictionaries keyed by the same type. For each part it compares the shown vector with the target. While they differ, it advances the elapsed time by `Time.deltaTime`, computes a clamped factor, and lerps from the start to the target. Then it writes x, y and z into `_ColorR`, `_ColorG` and `_ColorB`.

`Vector3`'s inequality is approximate, so once the factor reaches 1 the values count as equal and the part stops advancing. `Awake` seeds the shown and start colours from the initial entries and sets the elapsed time to the full duration, so nothing fades on the first frame.

There is one edge case. `elementColors` is public, and code could write into it directly, bypassing `setColor`. In that case the elapsed time is at or past the duration only if the last fade ran to its end, because it only moves while a fade runs. The factor is then 1 and the part snaps to the new colour on the next frame, as it does today, so nothing breaks. I note this in the field's comment.

The header and the summaries on `Update` and `setColor` currently say the colour is copied each frame and appears on the next frame. Those statements become false, so they need rewording.

For an example, take a shirt showing (0, 0, 0), a `setColor` to a colour with red 1, green 0.5 and blue 0, a duration of 0.3, and a frame of 0.1 seconds. With the present lines, the shirt's component reads (1, 0.5, 0) after that frame. With the new lines it reads about (0.333, 0.167, 0), reaches (1, 0.5, 0) after the third such frame, and `elementColors[SHIRT].name` already returns the new name right after the call.

A play-mode test should pin down three things: the intermediate value after a partial duration, the exact target after the full duration, and that a duration of 0 reproduces the one-frame switch. A second test should call `setColor` twice mid-fade and check the part continues from its shown colour rather than jumping.

@@ -1,8 +1,8 @@
 /*
  * Holds a colour for a character's shirt, pants and shoes and applies it each frame to three
  * _2dxFX_ColorRGB components. Awake maps each ElementType to its inspector-assigned component and
- * starts all three at the same DwarfGame.DwarfColor; setColor replaces an entry, and Update copies
- * its red, green and blue into the matching component.
+ * starts all three at the same DwarfGame.DwarfColor; setColor replaces an entry, and Update fades
+ * the matching component's red, green and blue toward it over colorFadeDuration seconds.
  */
 using System.Collections.Generic;
 using EduUtils.Events;
@@ -26,9 +26,21 @@
 
     public Dictionary<ElementType, _2dxFX_ColorRGB> elements = new Dictionary<ElementType, _2dxFX_ColorRGB>();
     /// <summary>
-    /// Current colour per part; Update reads this dictionary every frame.
+    /// Target colour per part; Update fades the shown colour toward it. Writing here directly instead
+    /// of through setColor makes the part switch on the next frame without fading.
     /// </summary>
     public Dictionary<ElementType, DwarfGame.DwarfColor> elementColors = new Dictionary<ElementType, DwarfGame.DwarfColor>();
+
+    /// <summary>
+    /// Seconds a part takes to fade from its shown colour to a new one; zero or less switches at once.
+    /// </summary>
+    public float colorFadeDuration = 0.3f;
+
+    static readonly ElementType[] allElements = { ElementType.SHIRT, ElementType.PANTS, ElementType.SHOES };
+
+    Dictionary<ElementType, Vector3> shownColors = new Dictionary<ElementType, Vector3>();
+    Dictionary<ElementType, Vector3> fadeStartColors = new Dictionary<ElementType, Vector3>();
+    Dictionary<ElementType, float> fadeElapsed = new Dictionary<ElementType, float>();
 
     void Awake()
     {
@@ -39,32 +51,51 @@
         elementColors[ElementType.SHIRT] = new DwarfGame.DwarfColor(0, 0, 0, "white");
         elementColors[ElementType.PANTS] = new DwarfGame.DwarfColor(0, 0, 0, "white");
         elementColors[ElementType.SHOES] = new DwarfGame.DwarfColor(0, 0, 0, "white");
+
+        foreach (ElementType element in allElements)
+        {
+            shownColors[element] = ToVector(elementColors[element]);
+            fadeStartColors[element] = shownColors[element];
+            fadeElapsed[element] = colorFadeDuration;
+        }
     }
 
     /// <summary>
-    /// Copies every part's colour each frame, so a change made through setColor appears on the next
-    /// frame.
+    /// Moves every part's shown colour toward its target each frame and writes it to the component,
+    /// so a change made through setColor fades in over colorFadeDuration seconds.
     /// </summary>
     void Update() 
     {
-        elements[ElementType.SHIRT]._ColorR = elementColors[ElementType.SHIRT].red;
-        elements[ElementType.SHIRT]._ColorG = elementColors[ElementType.SHIRT].green;
-        elements[ElementType.SHIRT]._ColorB = elementColors[ElementType.SHIRT].blue;
+        foreach (ElementType element in allElements)
+        {
+            Vector3 target = ToVector(elementColors[element]);
+            if (shownColors[element] != target)
+            {
+                fadeElapsed[element] += Time.deltaTime;
+                float t = colorFadeDuration > 0f ? Mathf.Clamp01(fadeElapsed[element] / colorFadeDuration) : 1f;
+                shownColors[element] = Vector3.Lerp(fadeStartColors[element], target, t);
+            }
 
-        elements[ElementType.PANTS]._ColorR = elementColors[ElementType.PANTS].red;
-        elements[ElementType.PANTS]._ColorG = elementColors[ElementType.PANTS].green;
-        elements[ElementType.PANTS]._ColorB = elementColors[ElementType.PANTS].blue;
-
-        elements[ElementType.SHOES]._ColorR = elementColors[ElementType.SHOES].red;
-        elements[ElementType.SHOES]._ColorG = elementColors[ElementType.SHOES].green;
-        elements[ElementType.SHOES]._ColorB = elementColors[ElementType.SHOES].blue;
+            Vector3 shown = shownColors[element];
+            elements[element]._ColorR = shown.x;
+            elements[element]._ColorG = shown.y;
+            elements[element]._ColorB = shown.z;
+        }
     }
 
     /// <summary>
-    /// Only replaces the stored colour; the component itself changes when Update next runs.
+    /// Replaces the stored colour at once and starts a fade from the colour the part shows now; the
+    /// component follows over the next frames.
     /// </summary>
     public void setColor(ElementType element, DwarfGame.DwarfColor color) 
     {
+        fadeStartColors[element] = shownColors[element];
+        fadeElapsed[element] = 0f;
         elementColors[element] = color;
     }
+
+    static Vector3 ToVector(DwarfGame.DwarfColor color)
+    {
+        return new Vector3(color.red, color.green, color.blue);
+    }
 }
